The screen sub-view's zoom can only be changed through the mouse wheel, which adds to the Zoom value directly. Toolbar buttons, menu items and key bindings have nothing to bind to. They cannot step the zoom in or out, they cannot return it to 1:1, and they cannot tell whether a step is possible at the current level. The 1 and 8 limits exist only as literals inside the setter. The view model should offer bindable zoom-in, zoom-out and reset actions, and these actions should disable themselves at the limits. It should also expose the allowed range, so that other controls do not have to copy the numbers.

Today the sub-view model holds an integer `zoom`. The `Zoom` setter clamps every request with `MathHelper.Clamp(value, 1, 8)`. It returns early when the clamped value equals the current one. Otherwise it raises PropertyChanged for `Zoom` and `ZoomText`, then fires `ZoomChanged`. The constructor seeds the field with 1, because the default of 0 would fall outside the range. As far as I know, the only caller that changes the zoom is the wheel handler in the view. It does `viewModel.Zoom += e.Delta / Mouse.MouseWheelDeltaForOneLine`, so each notch moves the level by one.

Nothing else in the model supports zooming. Someone who wants a "zoom in" button has to write code-behind that reads `Zoom`, adds one and writes it back. They also have to know on their own that 8 is the ceiling if they want the button greyed out at the top. The limits are literals in a single expression, so there is no way to ask the model what the range is. That is the gap I want to close. The model already owns the clamping rule, so it should also own the operations that act on it and the information about whether those operations can do anything.

The bounds go first. I turn the two literals into public constants, `MinZoom` and `MaxZoom`, keeping the values 1 and 8. The setter clamps against these constants and the constructor initialises from `MinZoom`. The comment in the constructor names the bounds by value and by range, so I reword it to refer to the constants. The comment in the setter still gives the example that 12 becomes 8 and 0 becomes 1, which stays true, so I leave it alone. The constants are public so that a slider or menu elsewhere can use the same range instead of repeating the numbers.

Next come two derived booleans, `CanZoomIn` (zoom below `MaxZoom`) and `CanZoomOut` (zoom above `MinZoom`). Like `ZoomText`, they have no setter and depend only on `zoom`. That means the `Zoom` setter has to announce their changes too, in the same way it already announces `ZoomText`. I raise them right after `ZoomText` and before `ZoomChanged`. This keeps the order the file already follows, where bindings are refreshed before the dedicated event runs.

For the actions I add three public methods, `ZoomIn`, `ZoomOut` and `ResetZoom`. The first two move the level by one, and reset sets it to `MinZoom`. The step of one is deliberate, because it matches what a single wheel notch does. A button and a wheel notch then behave the same way, and no level is skipped. All three go through the `Zoom` setter, not the field. Clamping, the early return and every notification therefore stay in one place, and a step at the limit stays a silent no-op exactly as an out-of-range wheel turn does today.

So that XAML can bind to these, I expose each one as an `ICommand`: `ZoomInCommand`, `ZoomOutCommand` and `ResetZoomCommand`. The program probably has a relay-command helper somewhere, maybe next to `ViewModelBase`, but I have not checked its shape. Guessing at its constructor would be worse than writing a few lines here. I therefore add a small private nested class, `ZoomCommand`, that wraps an `Action` and a `Func<bool>`. `ICommand` comes from `System.Windows.Input`, which is part of WPF and needs one new using. Its `Execute` checks `CanExecute` before running, so a stale binding cannot act on a command that should be disabled. The clamp makes that harmless anyway.

Another option is to let `CanExecuteChanged` forward to `CommandManager.RequerySuggested`. I am choosing not to. That mechanism re-queries on input events at arbitrary times, while here I know exactly when availability can change, which is only when `zoom` changes. The nested class therefore has its own `CanExecuteChanged` event and a `RaiseCanExecuteChanged` method. The setter calls a private helper that raises it on all three commands after the property notifications. This also covers changes that come from the wheel, with no extra wiring in the view. It uses the same copy-then-check delegate pattern the file already uses for its own events.

I also looked at keeping the commands in the view as routed commands. That would split the zoom logic again: the limits would sit in the model and the enable/disable rules in code-behind. Keeping the commands in the model means the rules live next to the clamp they depend on.

For reset, the command is enabled when `CanZoomOut` is true. Being above the minimum is the same as not being at 1:1, so reusing that predicate avoids a third expression that could drift away from it. The commands are built in the constructor after `zoom` is set. The lambdas capture `this` but are only evaluated later, so nothing reads the field before it has a value. The command fields are readonly, because nothing needs to replace them.

Here are two examples. Suppose the zoom is 3 and `ZoomOut` runs. The setter gets 2, which clamps to 2 and differs from 3. It stores 2 and raises PropertyChanged for `Zoom`, `ZoomText` (now "x 2"), `CanZoomIn` (still true) and `CanZoomOut` (still true). It then raises `CanExecuteChanged` on the three commands, and finally `ZoomChanged`, so the view rescales to 2. Now suppose the zoom is 8 and `ZoomIn` is called directly. The setter gets 9, clamps it to 8, sees no change and returns, so nothing is raised. This is the same thing that happens today if a wheel notch pushes the level past 8. At that level `CanZoomIn` is false, so the bound button is already disabled.

Callers are not affected. The constructor is still parameterless, so the workspace's `new ScreenSubView()` still compiles. `Zoom` keeps its type and its clamping, so `viewModel.Zoom += ...` behaves as before. `ZoomText`, `ScrollPosition` and both events keep their names and the order in which they are raised relative to each other. The only new behaviour a subscriber sees is two extra PropertyChanged notifications between `ZoomText` and `ZoomChanged`, plus command requeries.

A test should check that `ZoomIn` from 1 reaches 8 in seven steps and then stops with no further notifications. It should check that `ZoomOut` from 8 behaves the same way going down, and that `ResetZoom` from 5 lands on 1 and raises `ZoomChanged` once. It should also check that `ZoomInCommand.CanExecute` is false at 8, that `ResetZoomCommand.CanExecute` is false at 1, and that `CanExecuteChanged` fires when the wheel path changes the level.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using PelneVan.Applications.Pxrite.ViewModel;
 using PelneVan.Core;
 using PelneVan.Media;
@@ -24,10 +25,22 @@
     //------------------------------------------------------------
     public ScreenSubView()
     {
-      // Zoom starts at 1, the lower bound the Zoom setter clamps to; the field default of 0 would
-      // lie outside the 1..8 range.
-      this.zoom = 1;
-    }
+      // Zoom starts at MinZoom, the lower bound the Zoom setter clamps to; the field default of 0
+      // would lie outside the MinZoom..MaxZoom range.
+      this.zoom = MinZoom;
+      this.zoomInCommand = new ZoomCommand(ZoomIn, () => CanZoomIn);
+      this.zoomOutCommand = new ZoomCommand(ZoomOut, () => CanZoomOut);
+      // Resetting is only meaningful when not already at 1:1, which is exactly when zooming out is.
+      this.resetZoomCommand = new ZoomCommand(ResetZoom, () => CanZoomOut);
+    }
+    #endregion
+ 
+    #region constants
+    //======================================================================
+    /// <summary>Smallest zoom level the Zoom setter accepts.</summary>
+    public const int MinZoom = 1;
+    /// <summary>Largest zoom level the Zoom setter accepts.</summary>
+    public const int MaxZoom = 8;
     #endregion
  
     #region properties
@@ -79,13 +92,16 @@
         // Out-of-range requests are clamped rather than rejected, e.g. 12 becomes 8 and 0 becomes
         // 1. The equality test comes after clamping, so a request that clamps to the current zoom
         // raises nothing.
-        var newValue = MathHelper.Clamp(value, 1, 8);
+        var newValue = MathHelper.Clamp(value, MinZoom, MaxZoom);
         if (newValue == this.zoom) return;
         this.zoom = newValue;
         OnPropertyChanged(new PropertyChangedEventArgs("Zoom"));
-        // ZoomText is derived from zoom and has no setter of its own, so its change must be
-        // announced here.
+        // ZoomText, CanZoomIn and CanZoomOut are derived from zoom and have no setter of their
+        // own, so their changes must be announced here.
         OnPropertyChanged(new PropertyChangedEventArgs("ZoomText"));
+        OnPropertyChanged(new PropertyChangedEventArgs("CanZoomIn"));
+        OnPropertyChanged(new PropertyChangedEventArgs("CanZoomOut"));
+        RaiseZoomCommandsCanExecuteChanged();
         OnZoomChanged(EventArgs.Empty);
       }
     }
@@ -94,9 +110,65 @@
     {
       get { return "x " + zoom;}
     }
+    //------------------------------------------------------------
+    public bool CanZoomIn
+    {
+      get { return this.zoom < MaxZoom; }
+    }
+    //------------------------------------------------------------
+    public bool CanZoomOut
+    {
+      get { return this.zoom > MinZoom; }
+    }
+    //======================================================================
+    public ICommand ZoomInCommand
+    {
+      get { return this.zoomInCommand; }
+    }
+    //------------------------------------------------------------
+    public ICommand ZoomOutCommand
+    {
+      get { return this.zoomOutCommand; }
+    }
+    //------------------------------------------------------------
+    public ICommand ResetZoomCommand
+    {
+      get { return this.resetZoomCommand; }
+    }
     #endregion
  
     #region methods
+    //======================================================================
+    /// <summary>
+    /// Raises the zoom by one level, the same step as one mouse wheel notch.
+    /// </summary>
+    public void ZoomIn()
+    {
+      Zoom = this.zoom + 1;
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// Lowers the zoom by one level, the same step as one mouse wheel notch.
+    /// </summary>
+    public void ZoomOut()
+    {
+      Zoom = this.zoom - 1;
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// Returns the zoom to MinZoom (1:1).
+    /// </summary>
+    public void ResetZoom()
+    {
+      Zoom = MinZoom;
+    }
+    //------------------------------------------------------------
+    private void RaiseZoomCommandsCanExecuteChanged()
+    {
+      this.zoomInCommand.RaiseCanExecuteChanged();
+      this.zoomOutCommand.RaiseCanExecuteChanged();
+      this.resetZoomCommand.RaiseCanExecuteChanged();
+    }
     //======================================================================
     /// <summary>
     /// Raises the ScrollPositionChanged event.
@@ -126,6 +198,47 @@
     private Screen screen;
     private Point scrollPosition;
     private int zoom;
+    private readonly ZoomCommand zoomInCommand;
+    private readonly ZoomCommand zoomOutCommand;
+    private readonly ZoomCommand resetZoomCommand;
+    #endregion
+ 
+    #region nested types
+    //======================================================================
+    /// <summary>
+    /// Command whose availability is requeried explicitly whenever the zoom changes.
+    /// </summary>
+    private sealed class ZoomCommand : ICommand
+    {
+      public ZoomCommand(Action execute, Func<bool> canExecute)
+      {
+        this.execute = execute;
+        this.canExecute = canExecute;
+      }
+ 
+      public event EventHandler CanExecuteChanged;
+ 
+      public bool CanExecute(object parameter)
+      {
+        return this.canExecute();
+      }
+ 
+      public void Execute(object parameter)
+      {
+        if (CanExecute(parameter))
+          this.execute();
+      }
+ 
+      public void RaiseCanExecuteChanged()
+      {
+        var eh = this.CanExecuteChanged;
+        if (eh != null)
+          eh(this, EventArgs.Empty);
+      }
+ 
+      private readonly Action execute;
+      private readonly Func<bool> canExecute;
+    }
     #endregion
   }
 }
